Texts that appear before the language sheet has finished loading keep showing raw keys, because nothing tells them when the translations arrive. They should refresh by themselves as soon as the sheet is ready, in the language from the settings. Loading is also fragile: one repeated key, or one blank or repeated language name in the header, aborts it, and so does calling initialise a second time. A bad row or column should be skipped with a warning, with the first occurrence kept, and a repeated initialise should simply reload the sheet. Both ways of loading the sheet should follow the same rules.

The sheet is read in a coroutine. initialise starts loadAndroid, which waits on a WWW request and only then parses the workbook. Until that happens translate hands back the key it is given, as the header comment says. LocalizationText assigns the result of Localization.Instance.translate(mKey) to mText.text, so a label that is set up during this window shows its raw key.

The cause of the lasting raw key is that loadAndroid fills the dictionaries and then ends without telling anyone. The LocalizationTextUpdate event already exists, and the header comment says that the text, image and sprite components refresh on it, but the comment names only updateLanguage as its source. The missing piece is a broadcast at the moment when the tables become usable.

The second weakness is that parsing is all or nothing in the wrong way. Entries are stored with Dictionary.Add, which throws ArgumentException on a key that is already present. The rows before the duplicate stay loaded and the rows after it are lost. If I only added a broadcast at the end, one duplicated key would also prevent that broadcast, so the two problems have to be solved together.

Take a header of [a, b, 简体中文, English, x] and three rows whose keys are start, start and quit. Today row 1 is stored for both languages, row 2 throws at column 2, and quit never reaches any dictionary. With the new behaviour row 2 is reported with its key and row number and then skipped, row 3 is stored, and the broadcast follows. The translations of start come from row 1 in both cases, so keeping the first row agrees with what is already in memory today.

The header row has the same fragility. With [a, b, 简体中文, blank, English, x] the present loop runs over columns 2, 3 and 4. At column 3 it appends null to mAllLanguageNameList and then calls mLanguageDic.Add with a null key, which throws ArgumentNullException before any translation row is read. The new loop warns about column 3, skips it, and keeps columns 2 and 4.

Skipping a column breaks the present rule that column j belongs to language j-2. In that example English sits in column 4 but becomes the second name in the list, so index arithmetic would look in the wrong place. I therefore keep a map from column index to that column's dictionary, and the row loop walks that map. The same dictionary objects are registered under their language names, so each value is stored only once.

load and loadAndroid contain the same parsing code twice, and only the source of the stream differs. Correcting both copies separately would invite them to drift apart again. I prefer one method that takes a Stream, with load passing its FileStream and loadAndroid its MemoryStream. load stays in place, and if it is used it also gets the tolerant parsing and the broadcast.

The shared method builds everything in local variables and assigns the fields only after the last row has been processed. If the workbook is corrupt and the reader throws, the exception still propagates as it does now, but the existing tables are untouched. This also makes a repeated initialise safe. Today a second run appends the first language name to the list again and then throws, because that language is already in mLanguageDic. With the new code the second run replaces the contents with what it has just read.

The language list needs a little more care than the dictionary. getLanguageList returns the list object itself, so some caller probably keeps that reference, for example for a language menu. Assigning a new list would leave such a caller with stale data, so I clear the existing list and refill it. The dictionary can be replaced by assignment. A comment on getLanguageList should say that the list is empty until the sheet has been read.

The order inside initialise matters more once loading ends with a broadcast. Listeners read the current language when the event arrives, so mCurrentLanguageName has to hold the saved setting by then. Today the coroutine is started first and the name is assigned afterwards. That probably works because the coroutine yields on the request, but I would rather not depend on it, so the assignment moves ahead of the start. The one side effect is that if reading the setting throws, the load no longer starts, whereas today it has already been started by then.

I considered raising a separate event for the end of loading. That would require every listening component to subscribe to a second event in order to do the same refresh. I also considered making translate wait for the sheet, but it is a synchronous call that returns a string, and blocking there would stall the game. Reusing LocalizationTextUpdate needs no change elsewhere. The visible consequence is that listeners receive this event once per completed load as well as on each language switch.

The broadcast comes after the fields are assigned and after the Excel reader has been disposed. A listener that calls translate from its handler therefore sees the complete tables. Disposing the reader is a small gain too, since neither copy of the parsing disposes it today. The reader may close the underlying stream as well, but disposing a FileStream or MemoryStream a second time is harmless, so the outer using statements can stay.

Some details should not move. The last column is still not treated as a language, because the upper bound remains langs.Length - 1, and a row without a text key is still skipped silently. An empty translation cell is still stored as null, since the cell is converted with the same as string cast. Whether an empty cell should show the key instead is a separate decision that I leave alone. The key column and the first language column get named constants, because the layout is now described in one place.

A test should pin down three things, using small workbooks fed in as streams. With the keys start, start and quit, translate must give the first row's text for start and the proper text for quit. With a blank header between two languages, the list must hold exactly two names and the later language must return its own column's values. Loading the same workbook twice must leave each name in the list once, and a listener on LocalizationTextUpdate must be called once per load and be able to read translations inside its handler.

@@ -1,9 +1,10 @@
 /*
  * Loads a spreadsheet of translations into one dictionary per language and looks up keys for the
- * current language. initialise starts a coroutine that reads the xlsx from streaming assets and
- * sets the current language from settings. The sheet is parsed only after that coroutine resumes,
- * so until then translate returns keys unchanged. updateLanguage switches the language and
- * broadcasts LocalizationTextUpdate, and the LocalizationText, LocalizationImage and
+ * current language. initialise sets the current language from settings and starts a coroutine that
+ * reads the xlsx from streaming assets. The sheet is parsed only after that coroutine resumes, so
+ * until then translate returns keys unchanged. Once the sheet is parsed, LocalizationTextUpdate is
+ * broadcast so that texts showing raw keys refresh. updateLanguage switches the language and
+ * broadcasts the same event, and the LocalizationText, LocalizationImage and
  * LocalizationSprite components refresh on that event.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     static string LanguageFile = "Language/Language.xlsx";
 
+    // Sheet layout, counted from 0. The last column is not a language.
+    const int KeyColumn = 1;
+    const int FirstLanguageColumn = 2;
+
     /// <summary>
     /// Maps a language name to its own map from key to translated text.
     /// </summary>
@@ -29,11 +34,11 @@
 
     public void initialise()
     {
+        // The language name comes from the `two` field of the "VideoSetting" entry. It is set before
+        // the load starts, because the load ends with a broadcast and the listeners read the name.
+        mCurrentLanguageName = SettingData.Instance.GetSettingData("VideoSetting").two;
+        // Calling initialise again reads the sheet again and replaces the loaded tables.
         Main.Instance.StartInnerCoroutine(loadAndroid());
-        // The language name comes from the `two` field of the "VideoSetting" entry. Calling
-        // initialise twice would add the same language names again, and Dictionary.Add would
-        // throw.
-        mCurrentLanguageName = SettingData.Instance.GetSettingData("VideoSetting").two;
     }
 
     public string translate(string key)
@@ -70,6 +75,10 @@
         return mCurrentLanguageName;
     }
 
+    /// <summary>
+    /// The list is empty until the sheet has been read. Each load refills the same list object, so
+    /// a caller may keep the reference.
+    /// </summary>
     public List<string> getLanguageList()
     {
         return mAllLanguageNameList;
@@ -89,7 +98,17 @@
         string filePath = LanguageFile;
         using(FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
         {
-            IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(fs);
+            readSheet(fs);
+        }
+    }
+
+    /// <summary>
+    /// Parses the workbook, replaces the loaded tables and broadcasts LocalizationTextUpdate.
+    /// </summary>
+    void readSheet(Stream stream)
+    {
+        using (IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream))
+        {
             DataSet ds = excelReader.AsDataSet();
 
             DataRowCollection rows = ds.Tables[0].Rows;
@@ -98,29 +117,52 @@
             var langs = rows[0].ItemArray;
             // Row 0 is the header. Columns from 2 up to the second-to-last hold language names.
             // For a header [a, b, 简体中文, English, x], languages are read at j=2 and 3, and column 4
-            // is skipped.
-            for (int j = 2; j < langs.Length - 1; j++)
+            // is skipped. Columns with a blank or repeated name are skipped as well, so columnDic
+            // maps each kept column to the table of its language.
+            // All of this is local until the end, so a failed load leaves the old tables alone.
+            List<string> names = new List<string>();
+            HashSet<string> keys = new HashSet<string>();
+            Dictionary<string, Dictionary<string, string>> languageDic = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<int, Dictionary<string, string>> columnDic = new Dictionary<int, Dictionary<string, string>>();
+            for (int j = FirstLanguageColumn; j < langs.Length - 1; j++)
             {
-                mAllLanguageNameList.Add(langs[j] as string);
-                mLanguageDic.Add(langs[j] as string, new Dictionary<string, string>());
+                string name = langs[j] as string;
+                if (string.IsNullOrEmpty(name) || languageDic.ContainsKey(name))
+                {
+                    Debug.LogWarning("Localization.readSheet:: language name [" + name + "] in column " + j + " is blank or repeated, column skipped!");
+                    continue;
+                }
+                names.Add(name);
+                columnDic[j] = new Dictionary<string, string>();
+                languageDic.Add(name, columnDic[j]);
             }
             //加载具体语言词条
             for (int i = 1; i < rows.Count; i++)
             {
                 var itemArray = rows[i].ItemArray;
                 // Column 1 of each later row holds the key.
-                string key = itemArray[1] as string;
+                string key = itemArray[KeyColumn] as string;
                 if (key == null) continue;
+                // The first row with a key wins, and later rows with the same key are skipped.
+                if (!keys.Add(key))
+                {
+                    Debug.LogWarning("Localization.readSheet:: key[" + key + "] in row " + i + " is repeated, row skipped!");
+                    continue;
+                }
                 //添加语言
-                for (int j = 2; j < itemArray.Length - 1; j++)
+                foreach (KeyValuePair<int, Dictionary<string, string>> column in columnDic)
                 {
-                    string value = itemArray[j] as string;
-                    // Column j fills language j-2, matching the header order. A key that appears
-                    // twice throws ArgumentException and stops the load.
-                    mLanguageDic[mAllLanguageNameList[j - 2]].Add(key, value);
+                    column.Value.Add(key, itemArray[column.Key] as string);
                 }
             }
+
+            mLanguageDic = languageDic;
+            // The list object is kept, because getLanguageList hands it out.
+            mAllLanguageNameList.Clear();
+            mAllLanguageNameList.AddRange(names);
         }
+        // Texts that were shown with raw keys can read their translation now.
+        EventDispatcher.Instance.DispatchEvent(EventNames.LocalizationTextUpdate);
     }
 
     IEnumerator loadAndroid()
@@ -133,35 +175,7 @@
             using (MemoryStream stream = new MemoryStream(www.bytes))
             {
                 www.Dispose();
-                IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                DataSet ds = excelReader.AsDataSet();
-
-                DataRowCollection rows = ds.Tables[0].Rows;
-
-                //加载所有语言
-                var langs = rows[0].ItemArray;
-                // Uses the same layout as load(): row 0 holds language names from column 2 to the
-                // second-to-last column, and each later row holds its key in column 1.
-                for (int j = 2; j < langs.Length - 1; j++)
-                {
-                    mAllLanguageNameList.Add(langs[j] as string);
-                    mLanguageDic.Add(langs[j] as string, new Dictionary<string, string>());
-                }
-                //加载具体语言词条
-                for (int i = 1; i < rows.Count; i++)
-                {
-                    var itemArray = rows[i].ItemArray;
-                    string key = itemArray[1] as string;
-                    if (key == null) continue;
-                    //添加语言
-                    for (int j = 2; j < itemArray.Length - 1; j++)
-                    {
-                        string value = itemArray[j] as string;
-                        // A key that appears twice throws here as well, and the rows after it are
-                        // not loaded.
-                        mLanguageDic[mAllLanguageNameList[j - 2]].Add(key, value);
-                    }
-                }
+                readSheet(stream);
             }
         }
     }
